The digestion test does not pin down when digestion may happen. It only checks that food stays right after eating and is gone 1210 ticks later, so digesting after a few ticks would pass. Because every meal is eaten right after the clock restarts, it also cannot tell a clock counted from the last digestion, as the test name claims, from one counted from the meal. Separately, the rage test never checks that startles work again once rage ends. Both timers should be checked on both sides of the limit, as the startle and shared-target tests already are.

The digestion test sets `DigestionDurationMinutes = 1` and eats 10. It asserts that `TryDigest` fails at once, ticks 1210 and asserts that it succeeds. It then eats again right away, asserts another immediate failure, ticks 1210 and expects success. Finally it ticks 1210 more and expects failure on the empty stomach. Every check sits either at zero elapsed ticks or past the limit. Nothing sits just below 1200 ticks. An implementation with a one-tick duration, or one that ignores the duration and only refuses on the tick of eating, passes the test unchanged.

The sibling timer tests do not have this gap. Startle is checked at 58 and 62 ticks. Rage is checked at 38 and 42. The shared target is checked at 190 and 210. Digestion is the only timer asserted on one side only. The existing comment already names the limit as 1200 ticks, 60 s at 20 ticks per second. So the natural fix is to follow the same pattern: tick 1190, assert `TryDigest` still fails and the stomach still holds food, then tick 20 more and assert success.

The second half of the test has a further weakness. The test name says the duration counts "since the last digestion". The comment says a successful digestion restarts the clock. But the new meal is eaten in the same tick as that digestion. So a clock counted from the meal and a clock counted from the last digestion give the same answer, and the test cannot tell them apart. To separate them, I let 600 ticks pass after the first digestion before eating. Then I tick 590, which is 1190 since the digestion, and expect failure. Then I tick 20, which is 1210 since the digestion but only 610 since the meal, and expect success with `Food` back at 0.

Here are the two clocks under the new steps. Counting from the last digestion, the check at 1190 gives false and the check at 1210 gives true. Counting from the meal, the check at 1210 since the digestion is only 610 since eating, so it gives false and the test fails. That is the distinction the name promises. In the current steps both clocks reach 1210 on the same tick, and both return true.

I considered the other way round, eating immediately and probing at 1190. That would pin the boundary but still leave the clock's origin open. Shifting the meal covers both questions with one extra tick call. The final block, which ticks 1210 more and expects failure because the stomach is empty, stays as it is. After the second digestion at 2420 ticks past the first meal, another 1210 ticks passes the limit again, so the comment there remains true.

For the first-meal failure check I use `Assert.NotEqual(0, data.Food)` rather than an exact value. The tests never state `MaxFood`, so I cannot rely on `Eat(10)` leaving exactly 10 in the stomach. They only show that eating gives a non-empty stomach. The `Assert.Equal(0, data.Food)` after the second digestion mirrors the check that already follows the first one.

The rage test has a milder gap of the same kind. It says rage blocks new startles "while it lasts" and checks that `TryStartle(60f)` fails during rage. It also checks that `IsEnraged` turns false after 42 ticks. It never checks that the block lifts, so a rage that disabled startles for good would pass. I append a call to `TryStartle(60f)` after the rage ends and expect it to return true with `IsStartled` set. The startle test already shows 60 is above the threshold of 50, and rage is then over, so this should hold.

No helper, name or other test changes. Only assertions and tick steps are added inside these two tests, and I reword the comments that describe their timing so they match the new steps. Each test still passes against an implementation that behaves as the names describe. They now fail for a digestion duration shorter than 1190 ticks, for a digestion clock measured from the meal, and for a rage that leaves startles blocked after it ends.

@@ -259,22 +259,30 @@
         public void TryDigestEmptiesAStomachWithFoodOnceTheDurationHasPassedSinceTheLastDigestion()
         {
             SGAI.EData data = Data(0, 0);
-            // With a one-minute duration, 1210 ticks is just past 1200 ticks, which is 60 s at 20
-            // ticks per second.
+            // With a one-minute duration the limit is 1200 ticks, which is 60 s at 20 ticks per
+            // second: 1190 ticks stay under it and 1210 pass it.
             data.DigestionDurationMinutes = 1;
             data.Eat(10);
 
             Assert.False(data.TryDigest());
-            _scene.Tick(1210);
+            _scene.Tick(1190);
+            Assert.False(data.TryDigest());
+            Assert.NotEqual(0, data.Food);
+            _scene.Tick(20);
             Assert.True(data.TryDigest());
             Assert.Equal(0, data.Food);
             Assert.True(data.IsHungry);
-            // A successful digestion restarts the clock, so a new meal waits another full
-            // duration.
+            // A successful digestion restarts the clock, and the next one counts from it rather
+            // than from the meal: food eaten 600 ticks later stays through 1190 ticks after the
+            // digestion and goes at 1210, only 610 ticks after it was eaten.
+            _scene.Tick(600);
             data.Eat(10);
             Assert.False(data.TryDigest());
-            _scene.Tick(1210);
+            _scene.Tick(590);
+            Assert.False(data.TryDigest());
+            _scene.Tick(20);
             Assert.True(data.TryDigest());
+            Assert.Equal(0, data.Food);
             // After that second digestion the stomach is empty, so TryDigest fails even though the
             // duration has passed again.
             _scene.Tick(1210);
@@ -318,6 +326,9 @@
             Assert.True(data.IsEnraged);
             _scene.Tick(4);
             Assert.False(data.IsEnraged);
+            // Once the rage is over it no longer blocks startles.
+            Assert.True(data.TryStartle(60f));
+            Assert.True(data.IsStartled);
         }
 
         [Fact]
